The description of a service order operation is only checked for being missing. Three spaces count as a valid description, and stray spaces, tabs or line breaks that come in by typing or pasting are saved as they are, so the same operation can end up stored under texts that merely look alike.

Tidy the description: no white space at either end, and a single space between words. The user should see the tidied text on leaving the box, and inserts and updates should store it that way. A description with no visible text must be refused with the existing message, except on delete.

The form takes the description exactly as it arrives. The box is created plainly, with nothing attached to it, and the insert and update handlers cast the sender and hand it straight to the controller. The only place that looks at the text is the validation rule, and it asks two narrow questions: is the value null, and is it equal to the empty string.

Those two questions miss the blank case. With a description of three spaces, the null comparison is false and the comparison with string.Empty is false, so the rule does not fire and the record goes on with a description nobody can read. The comment above the rule even says that such a text passes. The message behind the rule says the description is mandatory, so accepting spaces defeats its purpose.

The second half of the need is text that is readable but untidy. Take "  Troca   de óleo ", with two leading spaces, three between the first words and one at the end. Today it passes the rule, and the insert handler gives the controller that exact string. Another operator who types "Troca de óleo" creates a different string that looks almost the same on screen. The code box next to it shows <Automático> while it is empty, so the description is probably what people read to tell operations apart, and near-duplicates matter more here than they would in a free remark.

I want one definition of a tidy description and everything else resting on it. A small static method splits the text on white space, drops the empty pieces and joins the rest with one space. Null comes back as the empty string. Passing a null separator array to Split makes it use the framework's own notion of white space, so tabs, line breaks and non-breaking spaces are covered without listing characters. The result is never longer than the input, so no text that fits today stops fitting.

With that in place, the validation rule becomes a single comparison: the tidied text equals the empty string. Null and the empty string still fail as they do now, and three spaces now fail too, because nothing is left after the split. The message and the box it points to remain, and so does the condition that skips the rule on delete. A plain Trim inside the rule would also catch the blank case, but it would leave a second, slightly different idea of what counts as empty next to the one used for saving.

The tidying itself could live only in the box or only in the save handlers, and I think it needs both. Doing it when the user leaves the box means the text on screen is the text that gets stored, which avoids a silent surprise. But a save can be triggered while the cursor is still in the box, for instance from a toolbar or a shortcut that does not move the focus, and then the leave event has not run. So the insert and update handlers tidy the entity as well, just before the controller receives it.

For the box I choose the Leave event over Validating. Windows Forms raises Leave first, and a data binding that writes on validation picks its value up during Validating. Replacing the text in Leave therefore puts the tidy version in place before the binding reads it, with no dependence on the order in which handlers were attached. If the binding writes on every change instead, the assignment reaches the entity immediately. I also avoid tidying on each keystroke, since that would eat the space a user types between two words.

The box handler reads EditValue as a string and does nothing when there is none, so a box that has never been filled is not turned into an empty text. It assigns only when the tidy text differs from the typed one. Tabbing through a clean description therefore causes no change event and should not make the record look edited. Tabbing through an old description with stray spaces does change it, which is the wanted outcome.

On the save side, the handlers currently use an as cast, so a sender of another type arrives at the controller as null. The shared preparation step keeps that: it performs the same cast and returns null when the cast fails. Here too it writes to the entity only when the text really changes, so a clean record is left untouched.

The update handler is registered for insert, update and delete together, so it needs some care. On a delete the validation rule is skipped, and an old record whose description is blank may well reach this handler. I leave a blank description alone there instead of rewriting it to the empty string, because removing such a record should not depend on first altering it. On insert both handlers may run for the same entity; tidying an already tidy text gives the same text, so the second pass writes nothing and their order does not matter.

One small limit remains. When a save happens without leaving the box, the entity is tidied but the box may go on showing the typed version until focus moves or the form binds again. I could push the text back into the box from the save handler, but I do not know that saving always runs on the interface thread, and touching a control from there is a poor risk for a cosmetic gain. Leaving the box fixes it anyway.

Tests should pin the rule first: null, the empty string, three spaces and a lone tab all fail on insert and update, and none of them fails on delete. Next, "  Troca   de óleo " should reach the controller as "Troca de óleo" on both insert and update, while "Troca de óleo" goes through without its property being assigned. A sender of a foreign type should still arrive as null. The browser creates this form with no arguments, and that call needs no adjustment.

@@ -4,8 +4,10 @@
  * CreateComponents must run before GetLayout, and ConfigureLookups before Bind, since Bind binds
  * the lookup wrapper that ConfigureLookups builds over the search editor. Save handlers pass the
  * current entity to the controller per auto-save rule, and GetValidator requires a description
- * except on delete.
+ * with visible text except on delete. The description is tidied (no white space at the ends, one
+ * space between words) when the user leaves its box and again before an insert or an update.
  */
+using System;
 using Dalnovio.Feature.OperacaoOrdemServico;
 using Dalnovio.Framework.Yoda;
 using Dalnovio.Framework.TableLayoutControl;
@@ -49,6 +51,10 @@
 
             this.te_descricao = LayoutControlComponentDesigner.TextEdit()
                 .Create();
+
+            // Leave comes before Validating, so a binding that writes on validation already gets the
+            // tidied text.
+            this.te_descricao.Leave += te_descricao_Leave;
 
 
        // Only the bare search editor is created here; the lookup that wraps it is built in
@@ -98,9 +104,9 @@
         {
             base.RegisterRequestEvent((a_sender) =>
             {
-                // The sender is cast with as, so a sender of any other type reaches the controller
-                // as null.
-                return Controller.Insert(a_sender as OperacaoOrdemServicoEntity);
+                // The sender is cast with as in PrepareDescricaoToSave, so a sender of any other
+                // type reaches the controller as null.
+                return Controller.Insert(PrepareDescricaoToSave(a_sender));
 
             }, YodaViewAutoSaveRule.Insert);
 
@@ -108,7 +114,8 @@
             // handlers registered for exactly those rules.
             base.RegisterRequestEvent((a_sender) =>
             {
-                return Controller.Update(a_sender as OperacaoOrdemServicoEntity);
+                // On an insert the description may already be tidy, and then it is not written again.
+                return Controller.Update(PrepareDescricaoToSave(a_sender));
                 
             }, YodaViewAutoSaveRule.Insert | YodaViewAutoSaveRule.Update | YodaViewAutoSaveRule.Delete);
 
@@ -126,8 +133,8 @@
             if(a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 
-                // A null or empty description fails, while one made only of spaces passes.
-                l_validator.Push(te_descricao, x => (x.descricao == null) || (x.descricao == string.Empty) ,"A descrição é obrigatória");
+                // A description without visible text fails: null, empty or made only of white space.
+                l_validator.Push(te_descricao, x => TidyDescricao(x.descricao) == string.Empty, "A descrição é obrigatória");
             }
             return l_validator;
         }
@@ -139,5 +146,67 @@
             // No text edit is passed, so the lookup works with the search editor alone.
             this.TipoOrdemServicoLookup = new TipoOrdemServicoViewLookup(this, this.le_tipoordemservico, null);
         }
+
+        /// <summary>
+        /// Tidies the description box when the user leaves it, so the text shown is the text saved.
+        /// </summary>
+        private void te_descricao_Leave(object a_sender, EventArgs a_args)
+        {
+            string l_typed = te_descricao.EditValue as string;
+
+            // A box that was never filled holds no string and stays as it is.
+            if (l_typed == null)
+            {
+                return;
+            }
+
+            string l_tidy = TidyDescricao(l_typed);
+
+            // Assigning only on a difference keeps a clean description from looking edited.
+            if (l_tidy != l_typed)
+            {
+                te_descricao.EditValue = l_tidy;
+            }
+        }
+
+        /// <summary>
+        /// Casts the sender to the entity and tidies its description, since a save can start while
+        /// the description box still has the focus. Returns null for a sender of any other type.
+        /// </summary>
+        private static OperacaoOrdemServicoEntity PrepareDescricaoToSave(object a_sender)
+        {
+            OperacaoOrdemServicoEntity l_entity = a_sender as OperacaoOrdemServicoEntity;
+
+            if (l_entity == null)
+            {
+                return null;
+            }
+
+            string l_tidy = TidyDescricao(l_entity.descricao);
+
+            // A blank description is left alone: the validator refuses it, except on delete, where
+            // the record should not be altered first.
+            if (l_tidy != string.Empty && l_tidy != l_entity.descricao)
+            {
+                l_entity.descricao = l_tidy;
+            }
+
+            return l_entity;
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and leaves a single space between words. Returns an
+        /// empty string when there is no visible text.
+        /// </summary>
+        private static string TidyDescricao(string a_descricao)
+        {
+            if (a_descricao == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white space character, tabs and line breaks too.
+            return string.Join(" ", a_descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
